Loading external scenes copes badly with imperfect input. A name listed twice loads its scene twice and leaves a second, unmanaged copy in the hierarchy. A null name, or a tagged root without a controller or without a scene name, aborts the load partway. A requested scene that never gets registered goes unmentioned.

Blank and repeated names should be ignored with a warning, unusable roots should be skipped with a warning, and a surplus copy of a registered scene should be destroyed. Requested scenes still missing at the end should be named in a warning. Clean lists must load as before.

LoadExternalScenes takes a list of names and hands it unchanged to the unload step and then to the load step. The load step loads every name that is not yet registered, and only after that loop does it search for objects tagged ExternalSceneRoot and add their controllers to the registry. That order is sound for a clean list, but several kinds of untidy input fall through it.

The first is a repeated name. The check in the load loop is ContainsKey against the registry, and nothing enters the registry until the loop is over. The second occurrence of a name therefore passes the same check as the first, and the scene is loaded additively twice. The root search then finds two roots with the same scene name, registers whichever comes first, and ignores the other without a word.

The ignored copy is worse than wasted memory. It is not reparented under the manager and not in the registry, so nothing that goes through the registry can show, hide or unload it. It also keeps its tag. If it is still in the hierarchy when a later load has destroyed the registered copy, the root search meets it again, finds its name free and registers it, although nobody asked for that scene.

Take the list "Shop", "Shop" with an empty registry. Under the present lines two Shop scenes load, one root becomes the registered one and the other stays loose. If the next request is just "Map", the registered Shop is destroyed and the loose one takes its place beside Map. Under the new lines the list becomes "Shop", one scene loads, one root is registered, and the request for "Map" leaves only Map, with one warning about the repetition.

The second kind is a value that breaks the code outright. A null name cannot be used as a dictionary key, so the lookup throws. A tagged root without a controller gives null from GetComponent, and the following GetSceneName call throws a NullReferenceException. A controller that returns null for its name fails in ContainsKey. In each case the coroutine dies in the middle, the roots not yet visited stay unregistered, and the outer coroutine waiting on it does not resume, so the camera positions are never updated. AbstractSceneManager yields on this load with the dependent scenes of the scene it has loaded, so one stray tag probably stalls a whole scene change.

I want the names cleaned once, at the start of LoadExternalScenes, and both steps to work on the result. The alternative is a local set inside the load loop, but that leaves the unload step facing the null name, and the same rule would then live in two places. getRequestedSceneNames builds a new list rather than altering the one it receives, because the caller may well keep that list and pass it again. The first occurrence of each name keeps its place, so the load order of a clean list does not move.

An empty string gets the same treatment as null, since it cannot name a scene and is an easy thing to leave in a list filled in by hand. One consequence is that a scene whose controller reports an empty name can no longer be kept alive by requesting the empty string. I accept that. On the root side I test only for null, so a controller with an empty name is still registered exactly as it is now; refusing it would leave its root loose, which is the very state I am trying to avoid.

Cleaning the list does not remove every source of duplicates. A copy of the scene may already be open in the hierarchy when the load starts, or two different scenes may have controllers that report the same name. So the registration loop needs its own answer. The search also returns roots registered by earlier loads, and those must not be touched, which means that finding the name in the registry is not enough to call a root surplus. I compare the registered controller with the one on the root by reference: the same object means an already registered root, a different one means a second copy, and only that one is destroyed.

Destroy takes effect at the end of the frame. The load step already ends with a yield of null, so the surplus root is gone before unused assets are unloaded and before the cameras are placed. That matters, because otherwise its assets would still count as referenced and its tagged objects could still take up positions. For a root without a usable controller I choose to warn and leave it alone. I cannot tell what else it is for, and destroying an object because of a mistaken tag would be a harsh surprise.

The last gap is silence. When Unity cannot find a scene it logs its own error and gives back no operation to wait for, so the loop just moves on; and when a controller reports a name other than the one requested, the scene is registered under that other name. Either way the requested name is missing, and the first symptom is a ShowScene that does nothing. After the existing summary I go through the cleaned list and warn for each name that the registry lacks. I keep it a warning rather than an exception, because such a load completes today and should go on completing.

The signature of LoadExternalScenes stays, and so does the summary message. ShowScene, which SceneManager yields on, needs no change. What callers can notice is the new warnings, the absence of surplus copies, and loads that finish where they used to break off. The header comment describes the load sequence, so it has to mention the ignored names and the two treatments of roots.

Play mode tests should pin down a few things. A list with a repeated name leaves exactly one tagged root for it, and a following load without that name leaves none. A list of null, an empty string and "Shop" registers Shop alone. A tagged object without a controller survives the load while the other roots are still registered. Loading the same clean list twice must keep the same controller instance, which guards the reference comparison against destroying a root that is rightly registered.

@@ -2,8 +2,10 @@
  * Keeps a registry of additively loaded external scenes, keyed by scene name, and runs their show
  * and hide coroutines. LoadExternalScenes first destroys every registered scene that is not in the
  * requested list. It then loads the missing scenes additively and registers each root tagged
- * ExternalSceneRoot under its controller's scene name, reparented under this manager. Afterwards
- * it frees unused assets and moves UI cameras so that each one sits far from the others. For names
+ * ExternalSceneRoot under its controller's scene name, reparented under this manager. Blank and
+ * repeated names in the requested list are ignored, a root without a usable controller is left
+ * alone, and a second root for a name that is already registered is destroyed. Afterwards it
+ * frees unused assets and moves UI cameras so that each one sits far from the others. For names
  * that are not registered, ShowScene and HideScene return null, so a caller yielding on them only
  * waits a frame.
  */
@@ -55,10 +57,13 @@
 
     public IEnumerator LoadExternalScenes(List<string> externalScenes)
     {
+        // Both steps below work on the cleaned list, which holds each usable name once.
+        List<string> requestedScenes = getRequestedSceneNames(externalScenes);
+
         // Unloading runs first so that requested scenes already registered are kept, and
         // loadExternalScenes does not load them again.
-        yield return StartCoroutine(unloadUnusedExternalScenes(externalScenes));
-        yield return StartCoroutine(loadExternalScenes(externalScenes));
+        yield return StartCoroutine(unloadUnusedExternalScenes(requestedScenes));
+        yield return StartCoroutine(loadExternalScenes(requestedScenes));
         yield return UnityEngine.Resources.UnloadUnusedAssets();
         System.GC.Collect();
 
@@ -66,6 +71,7 @@
         updateExternalSceneCamerasPositions();
 
         log();
+        warnMissingScenes(requestedScenes);
     }
 
     public List<IExternalSceneController> GetExternalScenes()
@@ -161,6 +167,31 @@
     private IEnumerator hideExternalScene(string scene, object context)
     {
         yield return StartCoroutine(externalScenes[scene].Hide(context));
+    }
+
+    private List<string> getRequestedSceneNames(List<string> sceneNames)
+    {
+        // The first occurrence of each name keeps its place, so the load order does not change.
+        List<string> requestedScenes = new List<string>();
+
+        foreach (string name in sceneNames)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                DebugController.LogWarning("ignoring blank external scene name");
+                continue;
+            }
+
+            if (requestedScenes.Contains(name))
+            {
+                DebugController.LogWarning("ignoring repeated request for scene " + name);
+                continue;
+            }
+
+            requestedScenes.Add(name);
+        }
+
+        return requestedScenes;
     }
 
     private IEnumerator unloadUnusedExternalScenes(List<string> externalScenes)
@@ -203,24 +234,42 @@
         {
             if (!this.externalScenes.ContainsKey(name))
             {
-                // Only unregistered scenes are loaded, each one awaited before the next.
+                // Only unregistered scenes are loaded, each one awaited before the next. Roots are
+                // registered after this loop, so a name repeated in the list would load twice.
                 yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name, UnityEngine.SceneManagement.LoadSceneMode.Additive);
             }
         }
 
-        // This search also finds roots that are already registered; the ContainsKey check skips
-        // them, so the first controller seen for a name is the one kept.
+        // This search also finds roots that are already registered; they are left as they are.
+        // The first controller seen for a name is the one kept.
         GameObject[] externalSceneRoots = GameObject.FindGameObjectsWithTag("ExternalSceneRoot");
 
         foreach (GameObject externalSceneRoot in externalSceneRoots)
         {
             IExternalSceneController extScene = (IExternalSceneController)externalSceneRoot.GetComponent(typeof(IExternalSceneController));
-
-            if (!this.externalScenes.ContainsKey(extScene.GetSceneName()))
+            string sceneName = extScene != null ? extScene.GetSceneName() : null;
+
+            if (sceneName == null)
+            {
+                // The object may only be tagged by mistake, so it is not destroyed.
+                DebugController.LogWarning("skipping root without controller or scene name " + externalSceneRoot.name);
+                continue;
+            }
+
+            IExternalSceneController registeredScene;
+
+            if (!this.externalScenes.TryGetValue(sceneName, out registeredScene))
             {
                 externalSceneRoot.transform.parent = gameObject.transform;
 
-                this.externalScenes.Add(extScene.GetSceneName(), extScene);
+                this.externalScenes.Add(sceneName, extScene);
+            }
+            else if (!ReferenceEquals(registeredScene, extScene))
+            {
+                // A loose second copy could never be hidden or unloaded, and a later load would
+                // register it once the name is free. The yield below lets the destroy happen.
+                DebugController.LogWarning("destroying surplus copy of scene " + sceneName);
+                Destroy(externalSceneRoot);
             }
         }
 
@@ -273,6 +322,17 @@
         }
     }
 
+    private void warnMissingScenes(List<string> requestedScenes)
+    {
+        // A name is missing when its scene could not be loaded, or when the scene has no usable
+        // root or its controller reports another name.
+        foreach (string name in requestedScenes)
+        {
+            if (!externalScenes.ContainsKey(name))
+                DebugController.LogWarning("requested scene is not registered " + name);
+        }
+    }
+
     private void log()
     {
         // Each registered name is followed by ", ", including the last one.
